The article list mixes up answers from different loads. When the user switches feed, runs a new search or pulls to refresh while a page or a check for new articles is still waiting on the server, that late answer is applied to whatever the list shows by then. Articles from the previous feed get inserted on top or appended at the bottom, and the busy flag is cleared while the new load is still running. Only the most recent load should decide what the list shows. Anything it overtook should be ignored when it finally answers.

The view model makes three kinds of request to the news server. LoadAsync replaces the whole list for a set of keywords. LoadOlderAsync appends the page before the last article. CheckNewArticlesAsync asks for what came after the newest article and puts it on top, or into UnnoticedArticles when the list is scrolled down. All three set IsBusy, await the service, apply the result to Articles, and clear IsBusy in a finally block.

LoadOlderAsync and CheckNewArticlesAsync return early when IsBusy is set, so they never overlap each other. LoadAsync does not check IsBusy, and it cannot: the feed and news view models call it whenever the user picks a feed, refreshes or searches, and that has to work even when a background check is running. As a result a LoadAsync can start while another request is in flight, and nothing ties that earlier request's answer to the list it was asked for.

Here is a concrete case. A feed with keywords "bex" is shown and a check is in flight for articles after its newest one. The user picks a feed with keywords "torre", and LoadAsync starts. If the "torre" answer comes back first, the list is replaced. Then the "bex" check answers, and InsertOnTop puts "bex" articles above the "torre" ones, or into UnnoticedArticles, which the page will later uncover. If the check answers first instead, its finally sets IsBusy to false while the "torre" load is still waiting. That lets another check or page request start against the old keywords and the old list. Two LoadAsync calls can overlap too, from a quick refresh followed by a feed switch, and then whichever answers last wins, even if it is the older one.

There is no cancellation token on the service call as it is used here, and I do not want to reach into the service for this. What I need is a way for each request to know, once its await finishes, whether the list still belongs to the load it was made for. The simplest reliable tool is a counter. Every LoadAsync bumps it and remembers its own value. Every page request and every check records the value current when it starts. After the await, a request applies its result only if the counter has not moved. A changed counter means a newer load has taken over the list, so the result is dropped. A timestamp or a comparison of keywords would not work: refreshing the same feed twice gives equal keywords but must still discard the first answer.

The same test decides who clears IsBusy. Only a request that is still current may set it back to false. A stale request leaves it alone, because the newer load set it to true and will clear it itself. LoadAsync also clears IsRefreshing, and that should likewise happen only for the current load, so an overtaken refresh does not stop the spinner of the load that replaced it. I put the comparison in a small IsCurrent helper and the guarded IsBusy reset in EndRequest, so the three methods read the same way and the rule lives in one place.

Replaying the example under the new rule: the check starts with counter 1. Picking "torre" bumps it to 2. Whichever answer arrives first, the check sees 1 against 2, inserts nothing and leaves IsBusy alone. The "torre" load sees 2 against 2, replaces the list, clears UnnoticedArticles and then clears IsBusy and IsRefreshing. For two overlapping loads numbered 3 and 4, the answer for 3 is dropped whenever it arrives. The list ends with the answer for 4, and the busy state is released only when 4 finishes.

When LoadAsync is stale, it returns before touching keywords. Otherwise a late answer for an old search would change the keywords that the next page or check uses while the list shows the new search. That early return sits inside the try, so the finally still runs. Because the load is not current, it skips both resets.

Errors behave as they do now. An exception from the service still propagates to the caller after the finally. If the failing request is current, IsBusy and IsRefreshing are cleared as before. If it is stale, the newer load still owns those flags. I do not swallow exceptions from stale requests, because that would change what callers observe for failures, and the task is only about results being applied to the wrong list.

The counter lives on the view model and is only touched around awaits that, on this platform, probably resume on the UI thread, so I see no need for Interlocked. Overflow after billions of loads would wrap around, but the comparison is only for equality, so it would still work.

Callers keep the same signatures and get the same behaviour in the normal case. The feed view model's CheckNewArticlesAsync and LoadAsync calls, and the news view model's refresh, bottom-refresh and appearing logic, still compile and still fill the list. The only difference is that late answers from overtaken requests no longer land in it. I also extend the class summary and the method comments to state that a load takes over from earlier requests, since the old comments promise to show or add results without that condition.

A test should use a fake service whose answers can be released in any order. Start a check, then a load with other keywords. Release the load first and then the check, and assert that Articles and UnnoticedArticles hold only the load's articles and that IsBusy is false. Release the check first and assert that IsBusy stays true until the load completes. Start two loads and release the first one last, and assert that the second load's articles remain. Do the same with LoadOlderAsync overtaken by a load, and confirm that a failing stale request does not clear IsRefreshing for the current load.

@@ -9,12 +9,18 @@
 {
     /// <summary>
     /// A list of articles from the news server: a search's results, or the latest news when there are no keywords.
+    /// Only the latest load owns the list: answers to requests it overtook are dropped.
     /// </summary>
     public abstract class ArticlesViewModel : BaseViewModel
     {
         readonly NewsService news = new NewsService();
         bool isRefreshing;
         string keywords;
+
+        /// <summary>
+        /// Counts the loads, so a request that a newer load has overtaken can tell its answer is stale.
+        /// </summary>
+        int generation;
 
         public ObservableRangeCollection<Article> Articles { get; } = new ObservableRangeCollection<Article>();
 
@@ -35,63 +41,74 @@
         public bool IsAtTop { get; set; } = true;
 
         /// <summary>
-        /// Shows the newest articles that match the keywords.
+        /// Shows the newest articles that match the keywords. The load takes over from any request still
+        /// in flight, whose answer is then dropped.
         /// </summary>
         protected async Task LoadAsync(string keywords)
         {
+            var load = ++generation;
             IsBusy = true;
             try
             {
                 var articles = await news.GetArticlesAsync(keywords);
+                if (!IsCurrent(load))
+                    return;
                 this.keywords = keywords;
                 UnnoticedArticles.Clear();
                 Articles.ReplaceRange(articles);
             }
             finally
             {
-                IsBusy = false;
-                IsRefreshing = false;
+                if (IsCurrent(load))
+                    IsRefreshing = false;
+                EndRequest(load);
             }
         }
 
         /// <summary>
-        /// Adds the next page: the articles older than the last one shown.
+        /// Adds the next page: the articles older than the last one shown, unless a load has replaced the list meanwhile.
         /// </summary>
         protected async Task LoadOlderAsync()
         {
             if (IsBusy || Articles.Count == 0)
                 return;
+            var request = generation;
             IsBusy = true;
             try
             {
-                Articles.AddRange(await news.GetArticlesAsync(keywords, before: Articles[Articles.Count - 1].PublishedAt));
+                var articles = await news.GetArticlesAsync(keywords, before: Articles[Articles.Count - 1].PublishedAt);
+                if (IsCurrent(request))
+                    Articles.AddRange(articles);
             }
             finally
             {
-                IsBusy = false;
+                EndRequest(request);
             }
         }
 
         /// <summary>
         /// Fetches the articles published since the newest one shown: at the top of the list they go
-        /// straight in, scrolled down they wait in UnnoticedArticles.
+        /// straight in, scrolled down they wait in UnnoticedArticles. A load that starts meanwhile drops them.
         /// </summary>
         public async Task CheckNewArticlesAsync()
         {
             var newest = UnnoticedArticles.Concat(Articles).FirstOrDefault();
             if (IsBusy || newest == null)
                 return;
+            var request = generation;
             IsBusy = true;
             try
             {
                 var articles = await news.GetArticlesAsync(keywords, after: newest.PublishedAt);
+                if (!IsCurrent(request))
+                    return;
                 InsertOnTop(UnnoticedArticles, articles);
                 if (IsAtTop)
                     UncoverArticles();
             }
             finally
             {
-                IsBusy = false;
+                EndRequest(request);
             }
         }
 
@@ -104,6 +121,20 @@
             UnnoticedArticles.Clear();
         }
 
+        /// <summary>
+        /// Whether no load has started since the request began, so its answer still belongs to the list.
+        /// </summary>
+        bool IsCurrent(int request) => request == generation;
+
+        /// <summary>
+        /// Ends a request: only the current one frees the view model, as a newer load is still busy otherwise.
+        /// </summary>
+        void EndRequest(int request)
+        {
+            if (IsCurrent(request))
+                IsBusy = false;
+        }
+
         static void InsertOnTop(IList<Article> list, IEnumerable<Article> articles)
         {
             foreach (var article in articles.Reverse())
